When an OM is rejected, the exception only carries the OM's Guid, so whoever receives it cannot tell why the rejection happened. Let the code that rejects an OM supply a reason. That reason should appear in the exception's message and also be readable on its own. The message must still contain the text OMRejectedException, and rejections raised without a reason must behave as they do today.

OMRejectedException has one public constructor, which takes omGuid, passes it to the base class and assigns it to guid. The base constructor it reaches, CommunicationException(Guid siteGuid), also only stores the Guid and passes no text to Exception. Message is therefore the runtime's default sentence, which names the exception type and nothing else. A service that knows why it refuses an OM has no constructor argument for that knowledge.

The wording of the message needs care, because the OM registration code in the install manager checks whether its errorMessage contains "OMRejectedException". I have not confirmed where that string comes from, but it is probably derived from the exception's text. Today the default message satisfies such a check by accident, since it includes the type name. If I passed the bare reason as the message, Message would lose that name and the check could stop matching. So the new constructor puts "OMRejectedException: " in front of the reason.

Exception.Message can only be set through a base constructor or an override. I prefer a constructor, so CommunicationException gets a protected one that takes a Guid and a message. It is protected because only derived exceptions need it. An override of Message in OMRejectedException would also work, but it would have to handle the case without a reason separately. For the separate reason I use the Data dictionary rather than a new field. The serialization constructor of OMRejectedException only chains to base(info, context), so a plain field would be lost without extra serialization code, whereas Exception serializes Data itself. The Reason property then reads the "RejectionReason" entry.

For example, new OMRejectedException(id) gives the default message today and continues to do so, and its Reason is null because the entry is absent. With the new constructor, new OMRejectedException(id, "Duplicate name") gives the Message "OMRejectedException: Duplicate name", the Reason "Duplicate name", and id in guid. Under the present lines that second call does not compile, and the text "Duplicate name" could only be attached by the caller writing to Data by hand. A null reason does not throw: string concatenation treats null as empty, so Message is just the prefix and Reason returns null. I see no need to reject null, because failing while reporting a rejection would hide the rejection itself.

Nothing else has to change for existing callers, since the one-argument constructors keep their signatures and bodies. Services that want to explain a rejection have to start using the new constructor. Tests should pin down that the message contains both "OMRejectedException" and the reason, that Reason returns the exact string supplied, and that the one-argument constructor yields a null Reason and the default message. A serialization round trip should also confirm that Reason and Message survive.

@@ -31,6 +31,19 @@
 		/// <param name="siteGuid">The faulting Guid.</param>
 		/// <returns>A new CommunicationException instance.</returns>
 		public CommunicationException(Guid siteGuid)
+		{
+			guid = siteGuid;
+		}
+
+		/// <summary>
+		/// Initializes a new CommunicationException instance
+		/// with the specified faulting Guid and message.
+		/// </summary>
+		/// <param name="siteGuid">The faulting Guid.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <returns>A new CommunicationException instance.</returns>
+		protected CommunicationException(Guid siteGuid, string message)
+			:base(message)
 		{
 			guid = siteGuid;
 		}
@@ -70,6 +83,28 @@
 		{
 			this.guid = omGuid;
 		}
+
+		/// <summary>
+		/// Initializes a new OMRejectedException instance with the
+		/// specified faulting Guid and the reason for the rejection.
+		/// The message keeps the exception name, as clients search for it.
+		/// </summary>
+		/// <param name="omGuid">The Guid of the rejected OM.</param>
+		/// <param name="reason">Why the OM was rejected.</param>
+		/// <returns>A new OMRejectedException instance.</returns>
+		public OMRejectedException(Guid omGuid, string reason)
+			: base (omGuid, "OMRejectedException: " + reason)
+		{
+			Data.Add("RejectionReason", reason);
+		}
+
+		/// <summary>
+		/// Provides the reason for the rejection, or null if none was given.
+		/// </summary>
+		public string Reason
+		{
+			get{return Data["RejectionReason"] as string;}
+		}
 	}
 
 	/// <summary>
